The SoftHSM test fixture does not leave the process and the temp folder as it found them. After Dispose, SOFTHSM2_CONF, in both the managed and the native environment, still points at a configuration file in a directory that has just been deleted. Anything in the same test process that later loads SoftHSM picks up that dangling path. If setup fails partway, for example because a tool is missing or exits non-zero, Dispose never runs, so the temporary stores and the changed variable stay behind. Cleanup should happen in both cases, and the original setup error should still surface.

The fixture builds two SoftHSM stores under a directory created with Directory.CreateTempSubdirectory. It points SOFTHSM2_CONF at one of them through Use, which writes the value twice: once with Environment.SetEnvironmentVariable for the managed copy and once through a libc setenv P/Invoke so the natively loaded library sees it through getenv. Dispose is a single expression that deletes the temporary root recursively. Nothing ever records what SOFTHSM2_CONF held before the fixture touched it, and nothing puts it back.

That leaves two gaps. The first shows up on the normal path. The test class constructor calls _hsm.Use("good"), and some tests switch to "unusable", so when the fixture is disposed the variable points at whichever store was selected last. Dispose then deletes that store, so the process ends up with SOFTHSM2_CONF set, natively as well, to a file that no longer exists. Any later code in the same test process that loads libsofthsm2 reads that path and fails to initialise, and the cause is hard to trace back to this fixture. Take a run where the variable was unset at startup and the last test selected "unusable". Today the variable afterwards holds a path ending in unusable/softhsm2.conf under the deleted root. After the fix it is unset again, both managed and native.

The second gap is on the failure path. The header comment promises that nothing remains between runs, but only Dispose removes the directory, and the runtime never calls Dispose on an object whose constructor threw. The constructor does a lot that can fail. Run throws InvalidOperationException on a non-zero exit, and Process.Start throws Win32Exception when softhsm2-util or pkcs11-tool is not installed. In either case the root directory stays in the temp folder with a written softhsm2.conf and a tokens directory, and SOFTHSM2_CONF keeps pointing into it. Suppose pkcs11-tool is missing. Today the exception propagates and the folder and variable stay behind. After the fix the same Win32Exception propagates unchanged, the folder is gone and the variable holds its old value.

To restore the variable I first need its old value. I capture it in a readonly field initialised from Environment.GetEnvironmentVariable("SOFTHSM2_CONF"). Field initialisers run in declaration order before the constructor body, so it is read before the first Use. On Unix the managed copy is seeded from the native environment at startup, and this fixture always writes both copies together. So the managed read is a fair stand-in for the native value at the moment the fixture starts. Reading it natively with getenv would mean marshalling a returned char pointer for no real gain.

Restoring needs one more native call. When the variable was unset before, setting it to an empty string is not the same as removing it, because SoftHSM would treat an empty path as a configuration to open. So I add an unsetenv import beside setenv and update the comment above them, which today mentions only setenv. Environment.SetEnvironmentVariable with a null value already removes the managed copy.

Use and Dispose now both write the variable, so I move the pair of writes into one small private helper that takes a nullable value. It sets the managed copy and then calls setenv when there is a value and unsetenv when there is none. Use calls it with the new path and Dispose calls it with the captured value. That keeps the managed and native copies in step in one place rather than repeating the two-call dance. Use still ignores the setenv return value, as it does today, so its behaviour for callers does not change. Making environment failures throw would be a separate decision.

Dispose becomes a block. It restores the variable inside a try and deletes the directory in the finally. Restoring first means that if deletion throws, for example because a token file cannot be removed, the environment is still correct. The finally means the directory is still removed if restoring somehow fails. The order also matches what the environment should reflect: by the time the directory disappears, nothing points at it any more.

For the constructor I considered three approaches. The first was to move setup into a separate factory that callers would have to use, but the test framework constructs the fixture directly and the test class receives it through its constructor, so the public constructor has to remain the entry point. The second was to use a finalizer, but that runs at an unpredictable time, if at all, and would be wrong for environment state. So I wrap the whole constructor body in try/catch and call Dispose from the catch before rethrowing. The using declarations for the RSA and EC keys move inside the try, so they are still disposed when the block exits by either route.

There is one subtle case. If Dispose itself throws inside that catch, a plain call would replace the real setup failure with a cleanup error, and the message from Run, which carries both output streams of the failing tool, would be lost. So the catch calls Dispose in a nested try. If cleanup also fails, both exceptions go into an AggregateException. If cleanup succeeds, a bare throw rethrows the original with its stack trace intact. The constructor's error behaviour stays as it is except in the case where cleanup also fails.

Assigning the get-only certificate properties inside the try is legal in a constructor. Definite assignment still holds, because the catch always ends in a throw, so the end of the constructor is reached only when the try body completed. If the failure comes before the first Use, for instance in MakeCert, Dispose restores the variable to the value it already has. That is harmless.

The comments have to match the new behaviour. The file header says only that Dispose deletes the directory. The class summary says Use points SOFTHSM2_CONF at a store but not that it is put back. The P/Invoke comment names only setenv. I update all three, and I add short comments on the captured field and on the catch explaining why cleanup runs there.

Nothing callers rely on changes. Use keeps its signature and effect, Library, the certificate properties and Pins are untouched, and TestPinProvider is not involved. One edge remains: two live instances in one process would share the variable, and each restores whatever it captured. Nested lifetimes therefore unwind correctly, but interleaved ones could put back a stale value. With a single class fixture, as the tests probably use, that does not arise.

A test should pin down two things. Creating and disposing a fixture when SOFTHSM2_CONF was unset, and again when it held some prior path, should leave the variable exactly as before, checked through Environment.GetEnvironmentVariable. The root directory should not exist afterwards. The failure path is harder to trigger without altering PATH, but a check that the temp folder contains no lorrinex-hsm- directories after a failed construction would cover it.

@@ -4,8 +4,9 @@
  * certificates with fixed key-usage extensions, then selects a store, initializes its token and
  * imports certificates and private keys into it. Use must run before InitToken and Import, because
  * those child processes find the store through SOFTHSM2_CONF. Every tool call goes through Run,
- * which fails loudly on a non-zero exit. Dispose deletes the whole directory, so nothing remains
- * between runs.
+ * which fails loudly on a non-zero exit. Dispose puts SOFTHSM2_CONF back to the value it had before
+ * the fixture and deletes the whole directory; a constructor that fails partway does the same before
+ * its error propagates, so nothing remains between runs.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Two SoftHSM token stores made for the tests: "good" holds an RSA and an EC certificate with
 /// their keys (PIN 1234); "unusable" holds a certificate without signing usage and one without a
-/// key. Use() points SOFTHSM2_CONF (native environment too) at one of them.
+/// key. Use() points SOFTHSM2_CONF (native environment too) at one of them; Dispose puts back the
+/// value it had before the fixture.
 /// </summary>
 public sealed class SoftHsmFixture : IDisposable
 {
@@ -28,6 +30,10 @@
     /// files.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("lorrinex-hsm-").FullName;
+    /// <summary>
+    /// SOFTHSM2_CONF as it was before the first Use, or null when it was unset; Dispose restores it.
+    /// </summary>
+    private readonly string? _previousConf = Environment.GetEnvironmentVariable("SOFTHSM2_CONF");
 
     public X509Certificate2 RsaCert { get; }
     public X509Certificate2 EcCert { get; }
@@ -36,34 +42,54 @@
     public TestPinProvider Pins { get; } = new();
 
     /// <summary>
-    /// Environment.SetEnvironmentVariable on Unix changes only the managed copy, so libc setenv is
-    /// needed for the natively loaded SoftHSM library to see the new value through getenv.
+    /// Environment.SetEnvironmentVariable on Unix changes only the managed copy, so libc setenv and
+    /// unsetenv are needed for the natively loaded SoftHSM library to see the new value through getenv.
     /// </summary>
     [DllImport("libc.so.6")]
     private static extern int setenv(string name, string value, int overwrite);
 
+    [DllImport("libc.so.6")]
+    private static extern int unsetenv(string name);
+
     public SoftHsmFixture()
     {
-        using var rsa = RSA.Create(2048);
-        using var ec = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        using var rsa2 = RSA.Create(2048);
-        RsaCert = MakeCert(new CertificateRequest("CN=Token RSA", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), X509KeyUsageFlags.DigitalSignature);
-        EcCert = MakeCert(new CertificateRequest("CN=Token EC", ec, HashAlgorithmName.SHA256), X509KeyUsageFlags.NonRepudiation);
-        NoSigningUsageCert = MakeCert(new CertificateRequest("CN=Token KeyEnc", rsa2, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), X509KeyUsageFlags.KeyEncipherment);
-        // Reuses rsa2, but Import gives this certificate no key, so id 02 in the unusable store
-        // has a certificate and no private key.
-        KeylessCert = MakeCert(new CertificateRequest("CN=Token Keyless", rsa2, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), X509KeyUsageFlags.DigitalSignature);
+        try
+        {
+            using var rsa = RSA.Create(2048);
+            using var ec = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            using var rsa2 = RSA.Create(2048);
+            RsaCert = MakeCert(new CertificateRequest("CN=Token RSA", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), X509KeyUsageFlags.DigitalSignature);
+            EcCert = MakeCert(new CertificateRequest("CN=Token EC", ec, HashAlgorithmName.SHA256), X509KeyUsageFlags.NonRepudiation);
+            NoSigningUsageCert = MakeCert(new CertificateRequest("CN=Token KeyEnc", rsa2, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), X509KeyUsageFlags.KeyEncipherment);
+            // Reuses rsa2, but Import gives this certificate no key, so id 02 in the unusable store
+            // has a certificate and no private key.
+            KeylessCert = MakeCert(new CertificateRequest("CN=Token Keyless", rsa2, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), X509KeyUsageFlags.DigitalSignature);
 
-        // Each InitToken and Import runs against whichever store Use selected last, so this order
-        // puts the RSA and EC pair in good and the other two in unusable.
-        Use("good");
-        InitToken("test");
-        Import("01", RsaCert, rsa);
-        Import("02", EcCert, ec);
-        Use("unusable");
-        InitToken("nocert");
-        Import("01", NoSigningUsageCert, rsa2);
-        Import("02", KeylessCert, null);
+            // Each InitToken and Import runs against whichever store Use selected last, so this order
+            // puts the RSA and EC pair in good and the other two in unusable.
+            Use("good");
+            InitToken("test");
+            Import("01", RsaCert, rsa);
+            Import("02", EcCert, ec);
+            Use("unusable");
+            InitToken("nocert");
+            Import("01", NoSigningUsageCert, rsa2);
+            Import("02", KeylessCert, null);
+        }
+        catch (Exception failure)
+        {
+            // Dispose is never called for a constructor that throws, so the half-built stores are
+            // removed and SOFTHSM2_CONF restored here before the setup failure propagates.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
     }
 
     /// <summary>Makes the named store the one SoftHSM reads when it is next loaded.</summary>
@@ -78,8 +104,20 @@
             Directory.CreateDirectory(Path.Combine(dir, "tokens"));
             File.WriteAllText(conf, $"directories.tokendir = {dir}/tokens\nobjectstore.backend = file\nlog.level = ERROR\n");
         }
-        Environment.SetEnvironmentVariable("SOFTHSM2_CONF", conf);
-        setenv("SOFTHSM2_CONF", conf, 1);
+        SetConf(conf);
+    }
+
+    /// <summary>
+    /// Sets SOFTHSM2_CONF in both the managed and the native environment, or removes it from both
+    /// when value is null.
+    /// </summary>
+    private static void SetConf(string? value)
+    {
+        Environment.SetEnvironmentVariable("SOFTHSM2_CONF", value);
+        if (value == null)
+            unsetenv("SOFTHSM2_CONF");
+        else
+            setenv("SOFTHSM2_CONF", value, 1);
     }
 
     private static X509Certificate2 MakeCert(CertificateRequest request, X509KeyUsageFlags usage)
@@ -127,7 +165,19 @@
             throw new InvalidOperationException($"{tool} failed: {error}{output.Result}");
     }
 
-    public void Dispose() => Directory.Delete(_root, true);
+    public void Dispose()
+    {
+        // The variable goes back first, so nothing in the process is left pointing at a
+        // configuration in the directory that is deleted next.
+        try
+        {
+            SetConf(_previousConf);
+        }
+        finally
+        {
+            Directory.Delete(_root, true);
+        }
+    }
 }
 
 public sealed class TestPinProvider : IPinProvider
